The upgrade panel's handling of its progress bars is harder to read than it should be. The same awkward double cast to reach a bar's game object is written out in three places, the custom-bar method hides a simple "take the first hidden bar" rule inside a loop with nested conditions, and the number of bars is read in two different ways within one method. Please tidy this so that each idea is expressed once and the custom-bar path reads straight through. It must be a pure cleanup: the dialogs for buildings, heroes and troops should look and behave exactly as now.

The panel uses the active flag of each bar's game object as its only record of which bars are free. UpdateProgressBars hides the bars left over after the stats are placed, and AddCustomProgressBar later looks for a hidden one to claim. That convention is sound, but it is spelled out by hand every time: the expression that casts a ProgressBarSymbol to object, then to Component, and then takes gameObject appears once where leftovers are hidden and twice in AddCustomProgressBar, for the check and for the activation. The cast is noise that buries the word that matters, activeSelf or SetActive.

AddCustomProgressBar has a second problem, which is its shape. It is a search followed by one piece of work, yet the work sits inside the search: a for loop, an if on the hidden state, another if for the lock, and a break at the bottom. One has to reach that break to learn that at most one bar is ever filled. Separating the two makes the rule obvious: find the first hidden bar, leave if there is none, otherwise fill it, lock it if needed and show it.

For the cast I add a small private static method, GetBarObject, that takes a bar and returns its game object. I keep the double cast inside it rather than shortening it to a plain property access, because the existing code goes through object deliberately or by necessity, and I would have to check the declaration of ProgressBarSymbol before assuming anything simpler compiles. I considered a pair of methods for reading and setting visibility, but one accessor covers all three uses and leaves the familiar Unity calls at the call sites.

For the search I use List's own Find with a short predicate. It walks from index zero and stops at the first match, which is what the hand-written loop does, and it returns null when nothing matches, which becomes the early return. A dedicated search method would also work, but it would have a single caller and would only move the loop elsewhere. Find comes with List<T>, so no new using line is needed. An empty list simply gives null, and the method returns having done nothing, just as the loop runs zero times today.

The third piece is smaller. UpdateProgressBars copies progressBars.Count into a local called count for the check that drops surplus stats, while the loop that hides leftovers reads progressBars.Count directly. Both are the same bound, so I drop the local and let both comparisons name the list. The comparison itself stays barIndex >= the number of bars, so the cut-off point does not shift.

Take three bars whose active flags are true, false, false, and a call with current 10, next 12, max 20 and unlockLevel 5. Today the loop skips index 0, fills index 1, calls ShowLocked(5), activates that bar and breaks; index 2 stays hidden. With the new lines Find returns the bar at index 1, and the same three steps run on it in the same order. If all three flags are true, the loop finishes without doing anything today, and the new method returns early. With four bars and barIndex at 2 after placing stats, indexes 2 and 3 are hidden both before and after.

The order inside AddCustomProgressBar matters enough to preserve: the stat is written first, the lock applied only for a positive unlockLevel, and the bar shown last. The signature, including the default unlock level and icon, is untouched. The hero and troop panels both call this method with six arguments after Setup, and the building panel relies on Setup alone, so none of them needs to change.

A test worth having would pin the claiming rule: with two hidden bars, a first custom stat takes the earlier one and a second takes the later one; with none hidden, no bar changes. It should also check that an unlockLevel of 0 never triggers ShowLocked while 5 does. Such a test probably needs real game objects, because the active flag is the state under examination, so it belongs with whatever runs inside Unity.

@@ -89,6 +89,12 @@
 		UpdateProgressBars(currentLevel, nextlevel, topLevel);
 	}
 
+	// A bar is free for a custom stat while its game object is inactive.
+	private static GameObject GetBarObject(ProgressBarSymbol bar)
+	{
+		return ((Component)(object)bar).gameObject;
+	}
+
 	private void UpdateProgressBars(EntityTemplate current, EntityTemplate next, EntityTemplate max)
 	{
 		List<EntityInfoItem> currentInfo = InfoDisplayUtil.GenerateInfo(current);
@@ -98,11 +104,10 @@
 		// also found in the next level, take a bar, in diff order.
 		List<EntityInfoPair> diffs = InfoDisplayUtil.GetDiffs(currentInfo, maxInfo, false);
 		int barIndex = 0;
-		int count = progressBars.Count;
 		foreach (EntityInfoPair item in diffs)
 		{
 			// Stats beyond the number of bars are dropped.
-			if (barIndex >= count)
+			if (barIndex >= progressBars.Count)
 			{
 				break;
 			}
@@ -119,29 +124,25 @@
 		// Unused bars are hidden, and AddCustomProgressBar later looks for these hidden bars.
 		for (; barIndex < progressBars.Count; barIndex++)
 		{
-			((Component)(object)progressBars[barIndex]).gameObject.SetActive(false);
+			GetBarObject(progressBars[barIndex]).SetActive(false);
 		}
 	}
 
 	public void AddCustomProgressBar(float current, float next, float max, string name, int unlockLevel = 0, string icon = "Panda Atlas V00.Icon_UpgradeAvailable")
 	{
-		for (int i = 0; i < progressBars.Count; i++)
+		// The first hidden bar is reused; if every bar is active, the custom stat is not shown.
+		ProgressBarSymbol progressBarSymbol = progressBars.Find(bar => !GetBarObject(bar).activeSelf);
+		if (progressBarSymbol == null)
 		{
-			ProgressBarSymbol progressBarSymbol = progressBars[i];
-			// The first hidden bar is reused; if every bar is active, the custom stat is not
-			// shown.
-			if (!((Component)(object)progressBarSymbol).gameObject.activeSelf)
-			{
-				UpdateStat(progressBarSymbol, current, next, max, name, icon);
-				// A positive unlockLevel marks the bar as locked until that level.
-				if (unlockLevel > 0)
-				{
-					progressBarSymbol.ShowLocked(unlockLevel);
-				}
-				((Component)(object)progressBarSymbol).gameObject.SetActive(true);
-				break;
-			}
+			return;
 		}
+		UpdateStat(progressBarSymbol, current, next, max, name, icon);
+		// A positive unlockLevel marks the bar as locked until that level.
+		if (unlockLevel > 0)
+		{
+			progressBarSymbol.ShowLocked(unlockLevel);
+		}
+		GetBarObject(progressBarSymbol).SetActive(true);
 	}
 
 	public static void UpdateStat(ProgressBarSymbol progressBarSym, float current, float next, float max, string name, string icon)
